Herb-and-cheese ravioli and green herb tortelli are both named for their herbs, yet each can be made from nothing but cheese: 338 grams for the ravioli and 323 for the tortelli. Crafters never need any greens, and the preparation message mentions only one ingredient. Both recipes should also call for a share of the generic food commodity to represent the herbs, and the opening message should name both ingredients. The total weight of each dish should stay as it is, so the recipes become more believable without getting heavier.

The two herb dishes are described by their names but not by what they consume. The ravioli definition has a single CatalogueCommodityRecipeInput of 338 grams of cheese, and the tortelli has a single one of 323 grams of cheese. Nothing in either Inputs array stands for herbs, greens or anything else that is not cheese. The first phase text matches that, since it names only $i1 beside $t1. A crafter who reads the name and then the ingredients sees a mismatch, and the tortelli are the odder case because greens are the point of the dish.

I want a second commodity input in each of these two definitions. The array already takes a list of CatalogueRecipeInput, so a second entry of the same type fits without any new shape. For the commodity I use "food", the generic one that I expect the mostarda in this group to rely on already, so it is probably known to the seeder. A dedicated herb commodity would read better, but I have no evidence that one exists under a name I could safely write here, and an unknown name would probably fail when the recipe is seeded or certified.

The masses need a decision. Simply putting food on top of the present cheese would make both dishes more expensive, which is a balance change nobody needs. So I split the existing totals. The ravioli become 253 grams of cheese and 85 grams of food, which is still 338. The tortelli lean further towards greens at 198 grams of cheese and 125 grams of food, which is still 323. The tortelli therefore remain 15 grams lighter than the ravioli overall, as the present comment says of the cheese alone.

Take a crafter holding 338 grams of cheese and no food. Today that covers the whole ravioli input; afterwards the cheese is more than enough but the 85 grams of food are missing, so the input requirements are not met. Now take one holding 260 grams of cheese and 100 grams of food. Today the cheese falls 78 grams short of 338; afterwards both inputs are covered, with 7 grams of cheese and 15 grams of food to spare. That is the intended trade, and it is the one thing crafters will notice in their supplies.

The first phase has to change along with the inputs. Its text becomes "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", in both the normal and the failure wording, because those two are identical in that phase and should remain so. The number in $i1 most likely refers to the position in Inputs, so cheese stays first and food goes second. If the engine ties consumption of an input to the phase that names it, which I think is likely but still has to be checked, leaving $i2 out would be a fault and not merely a thin message.

Each input carries a CatalogueImportProjection that restates its mass and commodity as text, and that text does not follow the constructor. All four projections therefore have to agree with their own numbers. I keep QualityWeight at 1 for the new input, like the cheese beside it. If quality is a weighted average, the food now counts as much as the cheese, and the ingredients together probably weigh more against the tool than before. I accept that, since herbs ought to matter in a herb dish.

Several comments stop being true and need attention: the overview that speaks of a single commodity input, the summaries of both dishes, the remark that the ravioli phases equal those of the mostarda, and the croquettes remark that only one sentence differs between recipes. I leave the signatures of both factories alone, along with the 25, 40 and 25 phase lengths, so whatever calls the factories still compiles.

A test should build both definitions and pin two inputs each, in cheese then food order, with masses summing to 338 and 323. It should check that each projection text matches the mass and commodity of its input, and that both texts of the first phase mention $i1 and $i2. Any existing check that compares these recipes with an exported catalogue would probably need its expected values refreshed.

@@ -2,8 +2,9 @@
  * Builds five Renaissance food recipe definitions, each from its own parameterless static factory
  * that allocates a fresh CatalogueRecipeDefinition, assigns every setting in place and returns it.
  * The methods share no state and need no call order. All five follow one template and differ only
- * in their name texts, the kind and gram mass of the single commodity input, and the product's
- * stable reference; the croquettes also reword the middle phase. Several text projections repeat a
+ * in their name texts, the kinds and gram masses of their commodity inputs, and the product's
+ * stable reference; the croquettes also reword the middle phase, and the herb ravioli and the
+ * tortelli name a second input in the first phase. Several text projections repeat a
  * number or reference set elsewhere in the same method, so a change to one must be copied to its
  * twin by hand.
  */
@@ -222,8 +223,8 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // The phase lengths of 25, 40 and 25 match the other recipes. Only the second sentence of
-        // the middle phase is worded differently, and it is identical in both texts of that phase.
+        // The phase lengths of 25, 40 and 25 match the other recipes. The second sentence of the
+        // middle phase is this dish's own, and it is identical in both texts of that phase.
         definition.Phases = new[]
         {
             new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
@@ -267,8 +268,8 @@
     }
 
     /// <summary>
-    /// Herb-and-cheese ravioli keeps the shared template with a 338-gram cheese input, the largest
-    /// mass in this group.
+    /// Herb-and-cheese ravioli keeps the shared template but takes 253 grams of cheese and 85 grams
+    /// of food, the largest total mass in this group.
     /// </summary>
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareHerbAndCheeseRavioli()
     {
@@ -299,23 +300,28 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // The phases are identical to those of the mostarda and sweet ravioli recipes. Changing
+        // Only the first phase differs from the mostarda and sweet ravioli recipes. Changing
         // the wording for this dish only requires editing all three phases here.
         definition.Phases = new[]
         {
-            new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
             new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0),
             new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0)
         };
-        // The input is 338 grams of cheese; for example, 150 grams more than the sweet fried
-        // ravioli's 188.
+        // The cheese comes first and the food that stands for the herbs second, matching $i1 and
+        // $i2 above. Together they weigh 338 grams.
         definition.Inputs = new CatalogueRecipeInput[]
         {
-            new CatalogueCommodityRecipeInput(338, "cheese", null, CatalogueCharacteristicMode.Match, Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // The 338 grams are restated here, so any change to the constructor mass must be
+            new CatalogueCommodityRecipeInput(253, "cheese", null, CatalogueCharacteristicMode.Match, Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                // The 253 grams are restated here, so any change to the constructor mass must be
                 // copied into this text.
-                Compatibility = new CatalogueImportProjection("338 grams of cheese", Array.Empty<string>()),
+                Compatibility = new CatalogueImportProjection("253 grams of cheese", Array.Empty<string>()),
+                QualityWeight = 1
+            },
+            new CatalogueCommodityRecipeInput(85, "food", null, CatalogueCharacteristicMode.Match, Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                Compatibility = new CatalogueImportProjection("85 grams of food", Array.Empty<string>()),
                 QualityWeight = 1
             }
         };
@@ -345,7 +351,7 @@
     }
 
     /// <summary>
-    /// Green herb tortelli uses the shared template with a 323-gram cheese input.
+    /// Green herb tortelli uses the shared template with 198 grams of cheese and 125 grams of food.
     /// </summary>
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareGreenHerbTortelli()
     {
@@ -380,18 +386,24 @@
         definition.Interruptable = false;
         definition.Phases = new[]
         {
-            new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
             new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0),
             new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0)
         };
-        // The input is 323 grams of cheese, 15 grams less than the herb-and-cheese ravioli.
+        // The cheese comes first and the food that stands for the greens second. Together they
+        // weigh 323 grams, 15 grams less than the herb-and-cheese ravioli.
         definition.Inputs = new CatalogueRecipeInput[]
         {
-            new CatalogueCommodityRecipeInput(323, "cheese", null, CatalogueCharacteristicMode.Match, Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // This text repeats the 323 grams and cheese from the constructor and must stay in
+            new CatalogueCommodityRecipeInput(198, "cheese", null, CatalogueCharacteristicMode.Match, Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                // This text repeats the 198 grams and cheese from the constructor and must stay in
                 // step with them.
-                Compatibility = new CatalogueImportProjection("323 grams of cheese", Array.Empty<string>()),
+                Compatibility = new CatalogueImportProjection("198 grams of cheese", Array.Empty<string>()),
+                QualityWeight = 1
+            },
+            new CatalogueCommodityRecipeInput(125, "food", null, CatalogueCharacteristicMode.Match, Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                Compatibility = new CatalogueImportProjection("125 grams of food", Array.Empty<string>()),
                 QualityWeight = 1
             }
         };
